The foundry's recipe list greys out locked recipes but shows all unlocked ones alike, so players must select each in turn to learn whether they can forge it. Unlocked recipes whose materials are in the backpack should show their names in green.

On each refresh, the row loop in OnRefreshUI picks a name colour from a single question: IsUnlocked gives white, anything else grey. The list therefore says nothing about stock. An unlocked recipe whose materials are all in the backpack looks exactly like one with none of them, and the player has to select rows one at a time to tell them apart.

I want a third colour decided in that same assignment, backed by a small check of a recipe's main materials against bag 0. Green is the natural choice because the unlock item and material counts probably already use it for "enough". The lock test stays first, so a locked recipe remains grey even when its materials are in stock; green should mean the recipe can be forged now. Moving craftable recipes to the top would also answer the question, but rows would then shift as the bag changes. The check stays private, since only the row drawing needs it.

Take an unlocked recipe with materials {3, 0, 7} and nums {2, 1, 4}. With two of item 3 and four of item 7 in the bag, its name is white today and becomes green. With only three of item 7, it is white both today and afterwards. The zero id is skipped, and only indexes present in both arrays count, so arrays of unequal length are safe. A recipe with no nonzero material turns green as soon as it is unlocked, which is right because nothing is missing.

BaseBagItem already calls OnRefreshUI, so the colours should follow bag changes without further wiring. The cost is a few more bag counts per row on each refresh, which seems acceptable for a list of this kind. The comment in OnClickUnlock says the refreshed row turns white, which would no longer always hold, so it has to allow for green too. A test should pin down grey for locked with full stock, white for one item short, and green for exactly enough.

@@ -157,6 +157,24 @@
         }
 
         /// <summary>
+        /// Whether bag 0 holds every main material for one craft; zero material ids are skipped.
+        /// </summary>
+        private static bool HasMaterials(int id)
+        {
+            int[] materials = ConfigWorkbenchFoundry.getMaterialMain(id);
+            int[] nums = ConfigWorkbenchFoundry.getMainNum(id);
+            int count = Mathf.Min(materials.Length, nums.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (materials[i] != 0 && BaseBag.GetItemCountSum(0, materials[i]) < nums[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Redraws the rows and the selected recipe from the backpack's current counts; the bag
         /// calls this whenever its items change while the screen is open.
         /// </summary>
@@ -168,8 +186,10 @@
                 string name = Config.GetLangText(ConfigItem.getName(craftItem));
                 Text nameText = pair.Value.transform.Find("Name").GetComponent<Text>();
                 nameText.text = name;
-                // Recipes still to be unlocked are listed greyed out.
-                nameText.color = IsUnlocked(pair.Key) ? Color.white : Color.grey;
+                // Recipes still to be unlocked are listed greyed out; unlocked ones are green while
+                // their materials are in stock and white otherwise.
+                nameText.color = !IsUnlocked(pair.Key) ? Color.grey
+                    : HasMaterials(pair.Key) ? Color.green : Color.white;
                 pair.Value.transform.Find("Icon").GetComponent<Image>().sprite = CustomResources.Load<Sprite>(ConfigItem.getDropTexture(craftItem));
             }
 
@@ -250,7 +270,7 @@
             Config.SoundsPublicScript.ButtonClick.Play();
             BaseBag.DeleteItemByCount(0, unlockItem, need);
             // The items are removed before the id is recorded; the refresh then shows the row in
-            // white and hides the unlock node.
+            // white or green and hides the unlock node.
             WorldStates.CurrentState().AddWorkbenchFoundryLockedIds(id);
             OnRefreshUI();
         }
